After a throw, every peer simulates the item's flight on its own, and nothing ever brings those copies back into agreement. On a dedicated server it is worse: the server never receives the impulse at all, so its copy just drops below the hold point while the players see it fly away. The server's copy is the one later pickups are judged against. I want the server to fly the item the same way the players do. Once it lands, every client should end up where the server's item is, eased into place rather than teleported.

Today a throw works like this. The owning client cancels the item motion, sends ThrowServerRpc, turns its own body non-kinematic and adds the impulse at once. On the server, ThrowServerRpc clears _isHeld, reads the thrower id, removes ownership, unparents with TryRemoveParent(true) and calls ThrowClientRpc. Every client except the thrower then turns its body non-kinematic and adds the same impulse. After that nothing about the item's pose is ever sent again. Each peer's PhysX scene decides on its own where the item ends up.

That would be tolerable if every peer started from the same pose with the same impulse, but they do not. The thrower launches from its own hold point, and the others launch from wherever the server's unparent left the item on their side. Collisions with other players and props, who are themselves only approximately in sync, push the copies further apart. The setup of ThrowClientRpc, which adds force on each client, suggests nothing on the prefab syncs the body for us, because a synced body would not be driven on every peer like that. So a box thrown across a shop can rest on a shelf for one player and on the floor for another.

There is also a plain hole for dedicated servers. ThrowClientRpc is a ClientRpc, so it runs on clients and on a host, never on a server that is not also a client. ThrowServerRpc itself only clears the flag, removes ownership, unparents and calls ThrowClientRpc. On a dedicated server, OnHeldStateChanged makes the body non-kinematic, but no force is ever applied. The server's item simply falls from the hold point. Because PickupServerRpc runs on the server and the server's transform is what late joiners spawn from, the authoritative copy is the one that never flew.

I want the server's body to be the reference and the clients to follow it. The first half is to apply the impulse in ThrowServerRpc when the server is not also a client. On a host, ThrowClientRpc already runs locally. When the host is not the thrower it adds the force there, and when the host is the thrower, Throw already added it. Guarding with !IsClient therefore adds the force exactly once on every kind of server. Take a dedicated server and a throw with direction (0, 0, 1) and force 10. Today the server's body gets nothing and lands roughly under the hold point while clients see it fly forward. With the guard, the server's body gets the same impulse of 10 along z as everyone else.

The second half is reporting where the item ends up. I considered sending the pose every tick during flight. That is really a hand-rolled transform sync, and it fights the local simulation that makes the throw feel instant for the thrower. I also considered letting each client report its own landing spot, but then there is no single answer. Watching the server's body and broadcasting once it rests keeps the instant local feel and costs one message per throw in the normal case.

To know when the item rests, the server needs a little state: whether it is waiting for the item to settle, and how long it has been waiting. ThrowServerRpc arms the wait after it calls ThrowClientRpc, resetting the timer. A new FixedUpdate, declared next to Awake in the same protected virtual style, does nothing unless the object is spawned, this peer is the server and a wait is armed. Otherwise it accumulates Time.fixedDeltaTime. I use the rigidbody's sleep state as the test for rest rather than a speed threshold. PhysX already decides sleep from kinetic energy over time, and IsSleeping avoids the velocity property whose name differs between engine versions.

Sleep alone has two traps. A throw with force near zero starts with the body at or near rest. Right after it turns non-kinematic, the body might still report sleeping before gravity has pulled it anywhere. So I add a serialized _settleCheckDelay, defaulting to 0.25 seconds, before which the server does not look. Also, an item can roll or slide on a slope for a long time. Rather than leave clients uncorrected until it finally stops, the server republishes the pose every _resyncInterval seconds, default 8, while the body is awake, and resets its timer each time. Only a publish taken at rest ends the wait.

The broadcast is a new ClientRpc taking the position, the rotation and whether the item is at rest. On the receiving client, the server skips it, because a host's own body is the reference. The handler also ignores the pose when _isHeld is already true or the item has a parent again, since a pose from before a fresh pickup no longer applies. Otherwise the client captures where its visual currently is, using the _itemMotion transform when there is one and the root otherwise. It puts the root on the server's pose and, if the server reported rest, sends its own body to sleep so it stays where it was put. It then calls PlayMotionFrom with the captured pose. This is the same "root jumps, visual eases in" pattern that PickupClientRpc and AnimateToTarget already use, so the correction looks like a short slide rather than a teleport. Without a motion component the root still moves; only the easing is lost. For an interim republish the client keeps its own velocity and just continues from the corrected spot.

A pickup during flight has to cancel the wait, or the server would later send a pose for an item that is in someone's hands. Both PickupServerRpc and ForcePickupServer end in _isHeld becoming true, so I stop the wait in OnHeldStateChanged, on the server, when the new value is true. That callback is private and not overridden, unlike OnServerPickup, which ProductItem overrides and may not chain to base. A Force pickup while the flag is already true does not fire the callback, but in that case no wait can be armed anyway, since only a throw arms one and a throw clears the flag.

Message order needs thought. The server sets the held flag before it sends PickupClientRpc, and the settle message comes from an earlier tick. So in the worst case a client receives a settle, applies it, and is then moved onto the hold point by the pickup message. That ends correctly. The other order, where the pickup is already applied when a stale settle arrives, is what the held and parent checks in the handler cover.

Two things probably need checking outside this class. First, whether any subclass already declares its own FixedUpdate: one that does not call base would silently disable the watch. BoxItem, MoneyItem, ProductItem and BlueprintItem probably do not. Second, whether _itemMotion ever sits on the root transform itself. If it does, the captured visual pose is the root's old pose, and the easing still starts from the right place.

A test should pin down a few behaviours. On a dedicated server, a throw gives the server's body a non-zero velocity in the throw direction right after ThrowServerRpc. After the body sleeps, each client's root matches the server's position and rotation. A pickup before rest produces no settle message. A host thrower still receives the impulse exactly once. A body kept awake on a slope gets a republish after each interval, with the wait still armed afterwards.

@@ -5,7 +5,9 @@
  * the interactor's hold point and plays a motion from its old pose. On each peer the held flag's
  * change callback switches colliders and the kinematic state. For a throw, the owner applies the
  * impulse at once; the server clears the flag, drops ownership, unparents the item and relays the
- * impulse to the other clients.
+ * impulse to the other clients, applying it to its own body as well when it is not also a client.
+ * The server then watches its body until it rests and sends that pose to the clients, which move
+ * onto it and ease the visual in; while the item keeps moving, the pose is resent at an interval.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -23,6 +25,22 @@
     [SerializeField] protected MMF_Player _pickFeedback;
     [SerializeField] protected MMF_Player _throwFeedback;
 
+    [Header("Throw Sync")]
+    [Tooltip("Seconds after a throw before the server starts checking whether the item has come to rest.")]
+    [SerializeField] protected float _settleCheckDelay = 0.25f;
+    [Tooltip("Seconds between pose resends while a thrown item is still moving on the server.")]
+    [SerializeField] protected float _resyncInterval = 8f;
+
+    /// <summary>
+    /// Server-only: true from a throw until the server has published the pose the item rests at.
+    /// </summary>
+    protected bool _awaitingSettle;
+
+    /// <summary>
+    /// Server-only: seconds since the throw or since the last pose resend.
+    /// </summary>
+    protected float _flightTime;
+
     protected Rigidbody _rigidbody;
     
     /// <summary>
@@ -43,6 +61,23 @@
     protected virtual void Awake()
     {
         _rigidbody = GetComponent<Rigidbody>();
+    }
+
+    protected virtual void FixedUpdate()
+    {
+        if (!IsSpawned || !IsServer || !_awaitingSettle)
+            return;
+
+        _flightTime += Time.fixedDeltaTime;
+
+        // Right after a gentle throw the body can still report sleeping before gravity has moved
+        // it, so rest is not checked during the first moments of the flight.
+        if (_flightTime < _settleCheckDelay)
+            return;
+
+        bool atRest = _rigidbody == null || _rigidbody.IsSleeping();
+        if (atRest || _flightTime >= _resyncInterval)
+            ServerPublishPose(atRest);
     }
 
     public override void OnNetworkSpawn()
@@ -169,7 +204,8 @@
     public virtual void Throw(Vector3 direction, float force)
     {
         // The owner applies the impulse locally right away instead of waiting for the round trip;
-        // ThrowClientRpc skips the thrower so the force is not added twice.
+        // ThrowClientRpc skips the thrower so the force is not added twice. Where the item ends
+        // up is corrected afterwards from the server's body through SettleClientRpc.
         if (IsOwner)
         {
             _itemMotion?.Cancel();
@@ -194,6 +230,17 @@
         // Passing true keeps the item's world position when it leaves the hold point.
         NetworkObject.TryRemoveParent(true); 
         ThrowClientRpc(direction, force, throwerId);
+
+        // A host runs ThrowClientRpc itself, but a dedicated server does not, so there the
+        // impulse is applied here; either way the server's body is the one the clients follow.
+        if (!IsClient && _rigidbody != null)
+        {
+            _rigidbody.isKinematic = false;
+            _rigidbody.AddForce(direction * force, ForceMode.Impulse);
+        }
+
+        _flightTime = 0f;
+        _awaitingSettle = true;
     }
 
     [ClientRpc]
@@ -208,8 +255,45 @@
         }
     }
 
+    private void ServerPublishPose(bool atRest)
+    {
+        // Only a pose taken at rest ends the wait; a resend while still moving starts the count
+        // over so the next one follows after another interval.
+        if (atRest)
+            _awaitingSettle = false;
+        else
+            _flightTime = 0f;
+
+        SettleClientRpc(transform.position, transform.rotation, atRest);
+    }
+
+    [ClientRpc]
+    protected virtual void SettleClientRpc(Vector3 position, Quaternion rotation, bool atRest)
+    {
+        // The server's body is the reference, so it has nothing to correct; a client that has
+        // already seen the item picked up again ignores a pose that no longer applies.
+        if (IsServer || _isHeld.Value || transform.parent != null)
+            return;
+
+        var visualPos = _itemMotion != null ? _itemMotion.transform.position : transform.position;
+        var visualRot = _itemMotion != null ? _itemMotion.transform.rotation : transform.rotation;
+
+        transform.SetPositionAndRotation(position, rotation);
+
+        if (atRest && _rigidbody != null)
+            _rigidbody.Sleep();
+
+        // The root is already on the server's pose; the motion only eases the visual in from
+        // where this peer last showed it.
+        PlayMotionFrom(visualPos, visualRot);
+    }
+
     private void OnHeldStateChanged(bool oldVal, bool newVal)
     {
+        // A pickup in mid-flight ends the server's wait for the item to come to rest.
+        if (IsServer && newVal)
+            _awaitingSettle = false;
+
         ApplyHeldState(newVal);
     }
 
